The shipped-tables test reads the parser's error text only once, after the second table has loaded. A bad cell or repeated key in roleProf.csv can therefore go unnoticed. Errors from either table should fail the test and say which table they came from.

The test loads roleProf.csv, checks a few values, loads scene.csv, checks a few more, and only then compares CsvParser.GetError with an empty string. Its comment says this shows that neither table reported a bad cell or a repeated key. That holds only if the messages of the first load survive the second. GetError is static, and a load probably starts by clearing it, since otherwise any earlier load with errors in the same process would make this assertion fail. If so, the final check speaks for scene.csv alone and the comment promises more than the test proves.

Suppose a third row of roleProf.csv, one that is neither profs[1] nor profs[2], gets an unreadable cell. The row probably stays in the map, so the count is still 3, roleProfName of key 1 is still 90101 and roleProfMoveCity of key 2 is still 6. The scene load then leaves GetError as "", and the test passes. With a check straight after the first load, GetError still holds the message and the test fails there, with "roleProf.csv: " in front of the message. When both tables are clean, both checks see "" and pass.

I want the check before the count and value assertions for roleProf, because a dropped repeated key can also change the count, and the parser's own message explains more than a wrong number does. For scene.csv the check can stay at the end, since no other load comes between. A small shared helper suits this better than two bare comparisons with string.Empty, because a bare failure shows the message but not the table it belongs to. It reads GetError once and uses that value for both the comparison and the failure text, so nothing the old comparison caught is lost.

The comment about both loads has to go, because each check now covers one table. I don't pin the clearing itself here: the new checks are right whether a load replaces the text or adds to it, although in the second case a message from an earlier load would be blamed on the wrong table. How the parser resets GetError still has to be checked before any test relies on it.

@@ -31,6 +31,8 @@
             // The map is keyed by the value in the roleProfEnumValue column, so profs[1] is the
             // row whose cell there is 1.
             ADictionary<int, RoleProfCsvRaw> profs = CsvParser.LoadCSVObjectMap<int, RoleProfCsvRaw>(File.ReadAllText(CsvPath("roleProf.csv")), "roleProfEnumValue");
+            // Checked before scene.csv is loaded, because a later load may replace the error text.
+            AssertNoLoadError("roleProf.csv");
             Assert.Equal(3, profs.Count);
             Assert.Equal(90101, profs[1].roleProfName);
             Assert.Equal(6, profs[2].roleProfMoveCity);
@@ -39,9 +41,17 @@
             ADictionary<int, SceneCsvRaw> scenes = CsvParser.LoadCSVObjectMap<int, SceneCsvRaw>(File.ReadAllText(CsvPath("scene.csv")), "sceneId");
             Assert.Equal("maincity", scenes[1].sceneRes);
             Assert.Equal("0,0,0", scenes[1].sceneBirthCoods);
-            // An empty GetError after both loads shows that neither shipped table reported a bad
-            // cell or a repeated key.
-            Assert.Equal(string.Empty, CsvParser.GetError);
+            AssertNoLoadError("scene.csv");
+        }
+
+        /// <summary>
+        /// Fails when GetError holds text, such as a bad cell or a repeated key, and names the
+        /// table in the failure. Call it right after the load it is meant to check.
+        /// </summary>
+        private static void AssertNoLoadError(string table)
+        {
+            string error = CsvParser.GetError;
+            Assert.True(error == string.Empty, table + ": " + error);
         }
 
         /// <summary>
